When a job's experience table ends below level 20, a character who reaches that table's last level breaks the enchant result sequence. The code still expects a further level and fails looking it up, whether the animation plays out or is skipped. The last level in the table should count as the cap, so the sequence finishes. Jobs whose tables reach level 20 or beyond must behave as they do now.

Both the animated path and the skip path work out a maxLevel from the job's experience table by walking its keys and keeping the largest. The walk starts from 20, not from nothing, so the result can never be lower than 20 even when the table stops earlier. In SkipJobInfo that number is the only guard before the code reads the entry for jobLevleUpInfo.level + 1. A cap that the table does not contain therefore lets the guard pass for a level that has no successor.

Take a table with keys 1 to 10 and a character who has just reached level 10. Today maxLevel comes out as 20, 10 < 20 holds, and the indexer is asked for "11", which throws KeyNotFoundException. An exception inside a coroutine ends it, so everything after that point is lost, probably including the result popup the player is waiting for. With the cap taken from the table alone, maxLevel is 10, 10 < 10 is false, and the block is passed over. For level 7 in the same table the guard holds with either cap, and the same entries for 8 and 7 are read. A table that runs to 30 gives 30 both ways.

The smallest fix is to start both walks from 0, but the two copies share the same mistake precisely because the rule is written twice. I prefer one private method, GetExpTableMaxLevel, that both coroutines call, so the skip path and the animated path cannot disagree about where a job ends. Testing with ContainsKey at the look-up instead would leave maxLevel wrong, and it would quietly hide a table with a hole in the middle, which is a data fault I would sooner see fail.

Some edges stay as they are on purpose. A non-numeric key still makes int.Parse throw, and the remark about that moves along with the loop. An empty table now gives 0, so any positive level counts as capped and no look-up is tried. At the cap, SkipJobInfo does not assign the bar inside that block, just as it already does not for a character at level 20 of a 20-level table; I am not changing what the bar shows there. A missing table, where GetExpInfo returns null, is a separate matter and still fails at the loop.

A test should pin the cap for three tables: one ending at 10, one ending at exactly 20 and one ending above 20. It should then run the skip path at level 10 of the short table and check that it completes, and at level 9 to check that the fraction is still computed from entries 9 and 10. The animated path deserves the same level 10 case, both with and without a level gained, since it probably guards its own look-ups with the same maxLevel.

@@ -137,18 +137,8 @@
 
         Dictionary<string,object> expInfo = GetExpInfo(jobLevleUpInfo.jobLevelUpType);
 
-        // The cap is the largest numeric key in the experience table, with 20 as the floor. A
-        // non-numeric key would make int.Parse throw.
-        int maxLevel = 20;
-
-        foreach(KeyValuePair<string , object> item in expInfo)
-        {
-       
-            int levelList = int.Parse(item.Key);
-            if(maxLevel < levelList){
-                maxLevel = levelList;
-            }
-        }
+        // The cap is the last level of this job's own table, which may be below 20.
+        int maxLevel = GetExpTableMaxLevel(expInfo);
 
        
         // False means at least one level was gained. The loop uses the flag as a two-state switch
@@ -338,29 +328,40 @@
     }
 
     /// <summary>
-    /// Sets the final state without animation: the new level text and the final bar fraction when
-    /// below maxLevel. It then slides the character 0.3 s to x = -146 and opens the popup.
-    /// </summary>
-    protected override IEnumerator SkipJobInfo()
-    {
-        isLevelAction = true;
-
-        progressBarExp.gameObject.SetActive(true);
-
-        textMeshLv.text = jobLevleUpInfo.level.ToString();
-
-        Dictionary<string,object> expInfo = GetExpInfo(jobLevleUpInfo.jobLevelUpType);
-        int maxLevel = 20;
-        foreach(KeyValuePair<string , object> item in expInfo)
+    /// Returns the largest numeric key in the experience table. No minimum is assumed, so a short
+    /// table caps at its own last level and an empty one gives 0. A non-numeric key would make
+    /// int.Parse throw.
+    /// </summary>
+    private int GetExpTableMaxLevel(Dictionary<string,object> _expInfo)
+    {
+        int maxLevel = 0;
+        foreach(KeyValuePair<string , object> item in _expInfo)
         {
             int levelList = int.Parse(item.Key);
             if(maxLevel < levelList){
                 maxLevel = levelList;
             }
         }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Sets the final state without animation: the new level text and the final bar fraction when
+    /// below maxLevel. It then slides the character 0.3 s to x = -146 and opens the popup.
+    /// </summary>
+    protected override IEnumerator SkipJobInfo()
+    {
+        isLevelAction = true;
+
+        progressBarExp.gameObject.SetActive(true);
+
+        textMeshLv.text = jobLevleUpInfo.level.ToString();
+
+        Dictionary<string,object> expInfo = GetExpInfo(jobLevleUpInfo.jobLevelUpType);
+        int maxLevel = GetExpTableMaxLevel(expInfo);
         if(jobLevleUpInfo.level < maxLevel)
         {
-
+            // Below the cap, the next level is still within the table's range.
             int levelUpExp = int.Parse( expInfo[(jobLevleUpInfo.level + 1).ToString()].ToString());
             int levelExp = int.Parse( expInfo[jobLevleUpInfo.level.ToString()].ToString());
             int expNode = levelUpExp - levelExp;
